Index files whose entries name files outside their own folder do not survive a save and reload. On save, such a file is written as an absolute path, but reading prefixes the index folder to every entry and produces a broken path and a broken base name for new translations. A folder that differs only in letter case is also treated as outside. Absolute entries should load as written, and such folders should save as relative.

When an index file is read, `GetAllTranslations` takes each `LanguageFile` entry and stores `sFolder + sFileName` as the full path. The file name from the default translation, or else from the first one, also becomes the prefix for new translation files, computed as `sFolder` plus everything up to the last underscore. Both steps assume that every entry is relative to the index file's folder. `SaveLanguagesIniFile` does not keep that assumption. If a path in the list does not start with the folder, it writes the path unchanged, and that path is absolute. So an index that points at a shared file, or at one reached through a differently cased folder, cannot be loaded correctly after it is saved.

Take an index in C:\Prog\Lang\ with an entry "D:\Shared\Demo_FR.ini" that is also the default. Today the list gets "C:\Prog\Lang\D:\Shared\Demo_FR.ini" and the base name becomes "C:\Prog\Lang\D:\Shared\Demo_". Every later open or compare of that file fails, and any new translation is created under an impossible path. With the change, the list gets "D:\Shared\Demo_FR.ini" and the base name "D:\Shared\Demo_". A relative entry such as "Demo_EN.ini" still gives "C:\Prog\Lang\Demo_EN.ini" and "C:\Prog\Lang\Demo_", the same as now.

I keep the existing underscore logic for relative entries on purpose. Applying `LastIndexOf('_')` to the full path would pick up underscores in the index folder itself, for example "C:\My_Apps\" with an entry without an underscore, and that would change results that work today. For a rooted entry I split off the file name and keep the folder prefix exactly as written, including its trailing separator. I take the prefix by length instead of through `Path.GetDirectoryName`, because that function would drop the separator only for folders other than a drive root, and a file at a drive root would then get a doubled separator. A rooted entry without an underscore gives just its folder, which matches how a relative entry without an underscore gives just the index folder.

On the save side, `sFileName.StartsWith(sFolder)` compares with the current culture and is case sensitive. `sFolder` comes from `Path.GetFullPath` of the index path as the caller typed it, while list values may carry another casing. For example, "c:\prog\lang\" does not match "C:\Prog\Lang\Demo_EN.ini", so the file is stored as an absolute path although it lies next to the index. This is a WinForms program on Windows file systems, so I compare ignoring case. That file is then written as "Demo_EN.ini" again. Files that really are outside the folder stay absolute, which is now safe because reading accepts them.

The summary of `GetAllTranslations` says the files are relative to the index folder, so I reword it to allow absolute entries. Callers such as the wizard and `IsTranslationExisting` only consume the returned pairs and the base name, so they need no change. A test should write an index with one relative and one absolute entry, load it, and check both full paths and the base name. It should also save a list whose paths differ from the index folder only in case and check that the written entries are relative.

@@ -396,7 +396,7 @@
 
         /// <summary>
         /// Reads an index file: one default entry, then interleaved name and file entries, the files
-        /// relative to the index file's folder. Returns the names with the full paths of their
+        /// relative to the index file's folder unless given as absolute paths. Returns the names with the full paths of their
         /// files, in file order, or one pair named "?" when the file cannot be read.
         /// </summary>
         public List<KeyValuePair<string, string>> GetAllTranslations(string sLanguagesIniFile, string sCharset)
@@ -424,7 +424,8 @@
 
             while (sName != "" && sFileName != "")
             {
-                tList.Add(new KeyValuePair<string, string>(sName, sFolder + sFileName));
+                // a file outside the index file's folder is stored with its absolute path
+                tList.Add(new KeyValuePair<string, string>(sName, Path.IsPathRooted(sFileName) ? sFileName : sFolder + sFileName));
 
                 // the default translation's file, else the first one, names the new files
                 if (sBaseFile == "" || sName == m_sAppDefaultLanguage)
@@ -436,8 +437,19 @@
                 sFileName = tInit.EntryGetNextString(LANGUAGE_FILENAME);
             }
 
-            // e.g. "Demo_EN.ini" gives "<folder>Demo_"
-            m_sAppTranslationBaseName = sFolder + sBaseFile.Substring(0, sBaseFile.LastIndexOf('_') + 1);
+            // e.g. "Demo_EN.ini" gives "<folder>Demo_", "D:\Shared\Demo_EN.ini" gives "D:\Shared\Demo_"
+            if (Path.IsPathRooted(sBaseFile))
+            {
+                string sBaseName = Path.GetFileName(sBaseFile);
+                m_sAppTranslationBaseName = sBaseFile.Substring(0, sBaseFile.Length - sBaseName.Length);
+                sBaseFile = sBaseName;
+            }
+            else
+            {
+                m_sAppTranslationBaseName = sFolder;
+            }
+
+            m_sAppTranslationBaseName += sBaseFile.Substring(0, sBaseFile.LastIndexOf('_') + 1);
 
             if (m_sAppName == "")
             {
@@ -464,7 +476,8 @@
                 foreach (KeyValuePair<string, string> tPair in tTranslationList)
                 {
                     sFileName = tPair.Value;
-                    if (sFileName.StartsWith(sFolder))
+                    // Windows paths ignore case; files elsewhere keep their absolute path
+                    if (sFileName.StartsWith(sFolder, StringComparison.OrdinalIgnoreCase))
                     {
                         sFileName = sFileName.Substring(sFolder.Length);
                     }
